The list manager window can read an Excel sheet into the selected list and save it, but it cannot go back to what the design holds. If the wrong sheet is uploaded, or the design changes while this modeless window is open, the user has to close the window and open it again.

Please offer a "Reload" header button, and F5, that refills the selected list only. It should ask first, because unsaved changes are lost. If the design the window was opened with is no longer the active one, it should say so and leave the list alone.

The window fills its two lists once, in the constructor: when there is an app with an active design, it calls SetGridData on the connector panel and the wire panel. After that the only actions on offer are Upload, which reads an Excel sheet into the grid of the selected tab, and Save, which stores that grid. Nothing leads back to the data the lists started from.

That matters because the window is modeless and because Upload is easy to get wrong. A user who picks the wrong sheet on the Wire List tab has a grid full of wrong rows, and the ways out are saving them or closing the window. Likewise, work done in the main window while this one is open leaves its lists stale, and nobody can bring them up to date in place.

The refill itself already exists. SetGridData is what fills the panels at opening, and closing the form runs RefreshMainPanels, so calling it again on a panel that already has rows is probably safe; I still want to check that once by hand on both tabs. I therefore add a third caption to the header buttons and route it to a small ReloadList method, which calls SetGridData on the panel of the selected tab and leaves the other one untouched. Refilling both would be simpler, but it would throw away unsaved work on a tab the user is not looking at, and Upload and Save already act on the selected tab only.

Reload discards whatever is in the grid and not yet saved, so it asks a yes/no question naming the list before doing anything. I considered asking only when the grid has changed, but I know of no reliable changed flag on these panels, and a wrong guess would lose work silently. One extra click on a rarely used command is the cheaper mistake.

The delicate case is the active design. The panels carry the project id they were given at opening, while SetGridData takes the app and so probably reads whichever design is active now. If the user has switched to another design, a plain refill could put its rows into this window, and a following Save could store them under the wrong project. So the form remembers the active design when it fills the lists, and Reload goes ahead only while that same object is active. Otherwise it shows a message and returns. This also refuses a sibling design of the same project, which is stricter than strictly needed, but the user can simply switch back.

A form opened without an active design never runs the opening fill, so its connector panel has no app assigned and its wire panel is not localized. The remembered design stays null there, and Reload gives the same message instead of filling half-prepared panels. It also means a null app is never dereferenced, because the null check on the design comes first.

Take two examples. With design A open, the Wire List tab selected and a wrong sheet uploaded, pressing F5 today does nothing in this form; with the new handler it asks about the wire list, and Yes calls SetGridData on the wire panel while the connector grid keeps its contents. If the user has meanwhile activated design B, F5 shows the message and neither grid changes. Ctrl+F5 or any other combination is ignored, since the handler wants F5 without modifiers.

Reload goes last, after Upload and Save, so the existing buttons keep their positions. The constructor signature stays as it is, so callers, including those that pass only one of the two main panels, compile and open as before. A test should pin the three captions in order, and that answering No leaves the grid as it was. The message boxes are modal, so those paths need either a helper that answers the dialog or a manual check.

@@ -6,6 +6,8 @@
 // Its Upload and Save header buttons act on the selected list as FrmListTable's do (the newer list
 // form): the panel raises its event, and the 073 report controllers (ConnectorListController,
 // WireListController) bound to these panels read the Excel sheet into the grid or store the grid.
+// Its Reload header button (or F5) refills the selected list from the design, after asking, so a
+// wrong upload can be dropped and changes made in the main window picked up without reopening.
 using System.Windows.Forms;
 using CircuitDesignPackage.Document;
 using DevExpress.XtraEditors;
@@ -17,6 +19,8 @@
     {
         private readonly PnlConnectorData _mainConnPanel;
         private readonly PnlWireData _mainWirePanel;
+        // The design the lists were filled from; null when none was active at opening.
+        private readonly object _design;
 
         public FrmListMgr(string projectId, PnlConnectorData connPanel, PnlWireData wirePanel)
         {
@@ -34,7 +38,7 @@
             tabs.TabPages.Add(connPage);
             tabs.TabPages.Add(wirePage);
             Controls.Add(tabs);
-            foreach (string cmd in new[] { "Upload", "Save" })
+            foreach (string cmd in new[] { "Upload", "Save", "Reload" })
                 tabs.CustomHeaderButtons.Add(new DevExpress.XtraTab.Buttons.CustomHeaderButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) { Caption = cmd, Tag = cmd });
             tabs.CustomHeaderButtonClick += (s, e) =>
             {
@@ -42,6 +46,14 @@
                 bool connTab = tabs.SelectedTabPage == connPage;
                 if (cmd == "Upload") { if (connTab) conn.UploadConnectorList(); else wire.UploadWireList(); }
                 if (cmd == "Save") { if (connTab) conn.SaveConnectorList(); else wire.SaveWireList(); }
+                if (cmd == "Reload") ReloadList(app, connTab, conn, wire);
+            };
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+                e.Handled = true;
+                ReloadList(app, tabs.SelectedTabPage == connPage, conn, wire);
             };
             ClientSize = new System.Drawing.Size(900, 600);
             StartPosition = FormStartPosition.CenterParent;
@@ -49,6 +61,7 @@
 
             if (app != null && app.ActiveDesign != null)
             {
+                _design = app.ActiveDesign;
                 conn._app = app;
                 wire.Localize(app);
                 conn.SetGridData(app);
@@ -59,6 +72,24 @@
             FormClosed += (s, e) => RefreshMainPanels(app);
         }
 
+        // Refills the selected list, dropping what is not saved in it. Only while the design the lists
+        // were opened with is still the active one, so that another design's rows do not end up in
+        // this project's list.
+        private void ReloadList(IApp app, bool connTab, PnlConnectorData conn, PnlWireData wire)
+        {
+            if (_design == null || !ReferenceEquals(app.ActiveDesign, _design))
+            {
+                XtraMessageBox.Show(this, "The lists can be reloaded only while the design they were opened with is active.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string list = connTab ? "connector list" : "wire list";
+            string question = "Reload the " + list + " from the design? Changes that are not saved are lost.";
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (connTab) conn.SetGridData(app);
+            else wire.SetGridData(app);
+        }
+
         private void RefreshMainPanels(IApp app)
         {
             if (app == null || app.ActiveDesign == null) return;
